The payrolls grid has no proper way to narrow the list by status. The only route is typing a status into the search box, which rules out any other search at the same time, and the box's prompt promises a search by name and email that does not exist. Users should be able to pick one status, see how many payrolls sit at each, and still search within that choice. The prompt should say what is really searched. When payrolls are loaded but none match, say so and offer a way to clear both choices.

The grid takes its rows from `Payrolls` and narrows them with one predicate, `FilterFunc`, passed as `QuickFilter`. That predicate looks only at `_searchString`. A row passes when its status description starts with the text, when the formatted payday contains it, or when the Id starts with it. Status is therefore searchable today, but only by spending the whole search box on it.

The cause is that one string has to carry every question. Take five payrolls: two drafts, one paid on a Friday and one on a Monday, and three at another status, all paid on a Friday. Typing "draft" keeps the two drafts, and typing "fri" keeps the four Friday rows. Nothing the user types gives the Friday drafts: "draft fri" is not the start of a status description, does not occur in a payday, and is presumably not the start of an Id, so no row survives.

The placeholder makes this worse. It reads "Search by Name, Email, or Id", yet the predicate tests neither a name nor an email. Someone following the prompt gets an empty table and cannot tell why, while the two useful tests, status and payday, are never mentioned. I want it to read "Search by Status, Payday, or Id", which is exactly the list of tests.

One answer would be to split the search text into words and require each to match something. That would make "draft fri" work, but it stays undiscoverable and still says nothing about how many payrolls sit at each status. A separate status choice solves both, and it leaves the text search's rules alone, so whatever someone types now keeps its meaning while no status is chosen.

So I keep a nullable `_selectedStatus` beside `_searchString`, with null meaning every status. The existing tests move under the name `MatchesSearch`, a small `MatchesStatus` compares the status, and `FilterFunc` becomes the conjunction of the two. The grid still receives `FilterFunc`. Keeping the halves separate matters because the counts need the search on its own.

With the same five payrolls, choosing Draft and typing "fri" now leaves one row, the Friday draft. With nothing typed and Draft chosen there are two rows. With no status chosen, `MatchesStatus` is true for every row and the result is whatever the search alone decides, so "fri" still gives four.

For the control I use a row of chips above the grid: "All" first, then one per status, in the colours `PayrollChips.PayrollStatus` supplies. The chosen one is filled and the rest are outlined. A dropdown would hide the counts until opened, and the toolbar already holds several controls. Choosing "All" resets the status, so I see no need for a second click on a chip to toggle it off.

Each count is taken over the rows that match the search, ignoring the chosen status. That makes the number a promise of what a click will show. With "fri" typed, the example reads "All (4)" and "Draft (1)", and the other status shows 3. Had I counted after both filters, choosing Draft would turn every other status's chip to zero, which is useless for deciding where to go next.

The statuses offered come from the loaded payrolls rather than from every enum value, so the row does not fill up with statuses nobody has. There is one trap: a refresh can return a list without the chosen status. If its chip vanished, the grid would be filtered by something invisible. I therefore always add the chosen status to the offered list, and it appears with a count of 0.

Rows can also run out with payrolls still loaded. At present the only panel in the render method is for having no payrolls at all, so a search that matches nothing gets no message from this component. I add a second panel for loaded payrolls that all fail `FilterFunc`, again only when no fetch is running. It says "No Matching Payrolls" and its button empties both the text and the status. The two panels cannot appear together, because one needs `hasPayrolls` false and the other needs it true.

That button deliberately leaves the amendment switch alone. The switch belongs to the request held in state, not to this in-memory narrowing, and changing it from here would surprise people. Labelling the button "Clear Search & Status" makes the extent clear.

The render tree needs some care, since sequence numbers must stay fixed and ascending. The chips have to come before the grid, which already starts at 0. I put the chips in region 0 and the grid in region 1, so the grid keeps its inner numbers 0 to 10 and the panel after it can still start at 11. The new panel takes region 27, which moves the drawer and its reference capture to 28 and 29, and the overlay to 30 and 31. They remain literals and are still rendered every time, so the drawer reference persists as before.

The predicate now runs more than once per render: for the chip counts, in the grid, and for the panel check, which stops at the first match. These are short comparisons over a list already in memory, so I prefer recomputing to keeping cached counts that would have to be invalidated on every state change. If very long lists turn out to be common, that is the place to revisit. I also still want to check that the pager steps back sensibly when a chip shrinks the list while a later page is open; the existing text search probably raises the same question.

A component test should pin down the combination first: Draft with "fri" yields only the Friday draft, and "All" brings back the other Friday rows. It should then check that counts follow the search and not the chosen status, that a chosen status missing from a refreshed list keeps a chip reading 0, and that the no-match panel appears only with payrolls loaded and no fetch running. Pressing its button should leave every row showing again.

@@ -4,7 +4,8 @@
  * payrolls only if the state has never been loaded. After that the grid always reads from state,
  * and FluxorComponent re-renders when that state changes. The toolbar opens a filter drawer
  * captured by reference, toggles amendment payrolls by dispatching the shared request, searches
- * rows in memory through FilterFunc, and refreshes data. Each row offers a copy action, which
+ * rows in memory through MatchesSearch, and refreshes data. Chips above the grid narrow the rows
+ * to one status and combine with the search in FilterFunc. Each row offers a copy action, which
  * shows an overlay and navigates to the new payroll on success, plus a link to manage or review
  * it.
  */
@@ -69,6 +70,24 @@
 
     private List<CheckPayroll> Payrolls => PayrollState.Value.CheckPayrolls ?? new List<CheckPayroll>();
 
+    /// <summary>
+    /// The statuses offered as chips: those held by the loaded payrolls, in enum order. The chosen
+    /// status is always included, so its chip stays visible when a refresh returns no payroll that
+    /// has it.
+    /// </summary>
+    private List<CheckPayrollStatus> FilterableStatuses
+    {
+        get
+        {
+            var statuses = Payrolls.Select(x => x.Status).ToList();
+
+            if (_selectedStatus.HasValue)
+                statuses.Add(_selectedStatus.Value);
+
+            return statuses.Distinct().OrderBy(x => x).ToList();
+        }
+    }
+
     // Models
 
     public GetAllPayrollRequest GetAllPayrollRequest => PayrollState.Value.GetAllPayrollsRequest;
@@ -121,12 +140,31 @@
     private string? _searchString = "";
 
     /// <summary>
-    /// Called by the grid for each row. A row matches if any one test succeeds, checked in order:
+    /// The status picked through the chips above the grid. Null means payrolls of every status are
+    /// shown.
+    /// </summary>
+    private CheckPayrollStatus? _selectedStatus;
+
+    /// <summary>
+    /// Called by the grid for each row. A row is shown only when it passes both the chosen status
+    /// and the search text.
+    /// </summary>
+    private bool FilterFunc(CheckPayroll payroll) => MatchesStatus(payroll) && MatchesSearch(payroll);
+
+    /// <summary>
+    /// Tests the chosen status alone; every row passes while none is chosen.
+    /// </summary>
+    private bool MatchesStatus(CheckPayroll payroll) =>
+        _selectedStatus is null || payroll.Status == _selectedStatus;
+
+    /// <summary>
+    /// Tests the search text alone, which lets the chips count matches for statuses other than the
+    /// chosen one. A row matches if any one test succeeds, checked in order:
     /// status description as a prefix, formatted payday anywhere in the text, or Id as a prefix.
     /// Because the payday format starts with the weekday name, searching "fri" matches every
     /// payroll paid on a Friday. A null Payday skips its test through the ?? false.
     /// </summary>
-    private bool FilterFunc(CheckPayroll payroll)
+    private bool MatchesSearch(CheckPayroll payroll)
     {
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
@@ -141,6 +179,24 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Null selects every status. The search text is left as it is.
+    /// </summary>
+    private void SelectStatus(CheckPayrollStatus? status)
+    {
+        _selectedStatus = status;
+    }
+
+    /// <summary>
+    /// Resets only the in-memory filters. The request held in PayrollState, including its
+    /// amendment flag, is not touched.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _selectedStatus = null;
+        _searchString = null;
     }
 
     /// <summary>
@@ -198,12 +254,19 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, as the diffing algorithm needs stable values across
-    /// renders. The grid is always rendered. A status panel follows only when there are no payrolls
-    /// and no fetch is running. The drawer and overlay come last on every render, so the drawer
-    /// reference persists.
+    /// renders. The status chips come first, and the grid is always rendered. At most one panel
+    /// follows, and only when no fetch is running: one for having no payrolls, the other for having
+    /// payrolls that all fail the filters. The drawer and overlay come last on every render, so the
+    /// drawer reference persists.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        builder.OpenRegion(0);
+        RenderStatusFilter(builder);
+        builder.CloseRegion();
+
+        // The region gives the grid its own sequence space, separate from the chips above it.
+        builder.OpenRegion(1);
         builder.OpenComponent<MudDataGrid<CheckPayroll>>(0);
         builder.AddComponentParameter(1, "Items", Payrolls);
         builder.AddComponentParameter(2, "Bordered", false);
@@ -211,13 +274,14 @@
         builder.AddComponentParameter(4, "Elevation", 0);
         builder.AddComponentParameter(5, "Hover", true);
         builder.AddComponentParameter(6, "Loading", LoadingData);
-        // The grid calls this per item on each render, so a change to _searchString takes effect
-        // on the next render.
+        // The grid calls this per item on each render, so a change to _searchString or
+        // _selectedStatus takes effect on the next render.
         builder.AddComponentParameter(7, "QuickFilter", new Func<CheckPayroll, bool>(FilterFunc));
         builder.AddComponentParameter(8, "ToolBarContent", (RenderFragment)RenderToolBar);
         builder.AddComponentParameter(9, "Columns", (RenderFragment)RenderColumns);
         builder.AddComponentParameter(10, "PagerContent", (RenderFragment)RenderPager);
         builder.CloseComponent();
+        builder.CloseRegion();
 
         // False for both a null list and an empty one; the branch below tells those apart.
         var hasPayrolls = PayrollState.Value.CheckPayrolls?.Any() ?? false;
@@ -257,14 +321,103 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<EditGetAllPayrollsRequestDrawer>(27);
+        // Payrolls are loaded, but the search text and chosen status leave none to show.
+        if (hasPayrolls && !LoadingData && !Payrolls.Any(FilterFunc))
+        {
+            builder.OpenRegion(27);
+            RenderNoMatches(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<EditGetAllPayrollsRequestDrawer>(28);
         // Stores the drawer instance so OpenPayrollsFilter can call OpenDrawer on it.
-        builder.AddComponentReferenceCapture(28, drawer => _editGetAllPayrollsRequestDrawer = (EditGetAllPayrollsRequestDrawer)drawer);
-        builder.CloseComponent();
-
-        builder.OpenComponent<LoadingOverlay>(29);
-        builder.AddComponentParameter(30, "Loading", LoadOverlay);
-        builder.CloseComponent();
+        builder.AddComponentReferenceCapture(29, drawer => _editGetAllPayrollsRequestDrawer = (EditGetAllPayrollsRequestDrawer)drawer);
+        builder.CloseComponent();
+
+        builder.OpenComponent<LoadingOverlay>(30);
+        builder.AddComponentParameter(31, "Loading", LoadOverlay);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one chip for all payrolls and one per status, or nothing when there are no payrolls.
+    /// Counts cover the rows that match the search text whatever status is chosen, so each chip
+    /// tells how many rows choosing it will show.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        if (Payrolls.Count == 0)
+            return;
+
+        var searchMatches = Payrolls.Where(MatchesSearch).ToList();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-2 px-4 pt-4");
+
+        AddStatusFilterChip(builder, 2, null, Color.Info, "All", searchMatches.Count);
+
+        // Every pass of the loop uses the same sequence number, as the position in the source is
+        // the same.
+        foreach (var status in FilterableStatuses)
+        {
+            AddStatusFilterChip(
+                builder,
+                3,
+                status,
+                PayrollChips.PayrollStatus(status),
+                status.Description(),
+                searchMatches.Count(x => x.Status == status));
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a clickable chip that selects the given status, or every status when it is null. The
+    /// chip of the current selection is filled and the others are outlined.
+    /// </summary>
+    private void AddStatusFilterChip(
+        RenderTreeBuilder builder,
+        int sequence,
+        CheckPayrollStatus? status,
+        Color color,
+        string text,
+        int count)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudChip<string>>(0);
+        builder.AddComponentParameter(1, "Color", color);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Variant", _selectedStatus == status ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(status)));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{text} ({count})")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The panel shown below the grid when payrolls are loaded but none pass the filters.
+    /// </summary>
+    private void RenderNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-column py-6");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Class", "mb-3 mx-auto");
+        builder.AddComponentParameter(4, "Typo", Typo.h6);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No Matching Payrolls")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "Class", "mx-auto");
+        builder.AddComponentParameter(8, "Color", Color.Primary);
+        builder.AddComponentParameter(9, "Variant", Variant.Filled);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear Search & Status")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -299,12 +452,12 @@
         builder.OpenComponent<MudTextField<string>>(15);
         builder.AddComponentParameter(16, "Class", "mt-0 mb-6");
         builder.AddComponentParameter(17, "Immediate", true);
-        builder.AddComponentParameter(18, "Placeholder", "Search by Name, Email, or Id");
+        builder.AddComponentParameter(18, "Placeholder", "Search by Status, Payday, or Id");
         builder.AddComponentParameter(19, "Adornment", Adornment.Start);
         builder.AddComponentParameter(20, "AdornmentIcon", Icons.Material.Filled.Search);
         builder.AddComponentParameter(21, "IconSize", Size.Medium);
         builder.AddComponentParameter(22, "Clearable", true);
-        // Setting null rather than an empty string is fine, because FilterFunc treats both as no
+        // Setting null rather than an empty string is fine, because MatchesSearch treats both as no
         // filter.
         builder.AddComponentParameter(23, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _searchString = null; }));
         builder.AddComponentParameter(24, "Value", _searchString);
